When the service test fails, it says little about why. A status bar wait that times out reports only the text it expected, not what the bar actually showed. A wrong number of lines in the system log reports only two counts, with nothing of what was logged. Both failures should say what was seen, so they can be understood without rerunning the test under a debugger.

The test drives the main window through nine button presses and checks two kinds of side effect besides the message boxes. One is the status bar label `tsslServerState`, checked through the `stateIs` helper. It hands `Ui.Until` a condition and the fixed message "status is not " + text. The other is the system log, checked with `Assert.Equal(9, File.ReadAllLines(log).Length)`. Both give poor output when they fail. The `stateIs` message is built before any polling starts, so it can only name the expected text. For example, if the bar still shows "未安装" after the install, the failure reads "status is not 服务未运行" and says nothing of "未安装". The log check fails with "Expected: 9, Actual: 10" and drops the lines themselves, which are the only clue to which press logged twice or not at all.

For `stateIs`, I keep the polling as it is and have the condition store each text it reads in a local `seen` before comparing it. `Ui.Until` probably throws when it gives up. Since the message is fixed before polling, the simplest fix is to catch that exception and throw a new one that names both the expected text and the last text read, with the original as the inner exception so its timeout detail is kept. If the label was never read, `seen` stays null and the message says "(never read)" instead of printing an empty value. The check is exactly as strict as before, because the same condition must become true within the same `Ui.Until` window, and a passing run behaves the same.

For the log, xUnit's `Assert.Equal` takes no custom message, so I read the lines once and use `Assert.True(lines.Length == 9, ...)`. The condition is the same count, so nothing gets looser. The message names the log path, the expected and actual counts, and the lines joined by newlines. The nine comes from the nine presses above, so the comment above the check says it is probably one line per press. That tells a reader to match lines to presses when the count is wrong.

Edge cases: a missing log file still fails in `File.ReadAllLines` with the file name, as it does today. An empty log gives "got 0:" and nothing after it, which is clear enough. The wrapping exception in `stateIs` is a plain `Exception`, which still fails the test. `Ui.Read` already returns something compared with `==` to a string, so assigning it to a string local is safe.

With the bar stuck on "服务正在运行" after a stop, the old failure reads "status is not 服务未运行". The new one reads "status is not 服务未运行 but 服务正在运行". With ten log lines, the old output is the two counts. The new output adds the ten lines, so the duplicated entry can be seen at once.

@@ -27,7 +27,19 @@
             File.Delete(log);
             MainFrm main = Ui.Start(() => new MainFrm());
             ToolStripStatusLabel state = (ToolStripStatusLabel)Ui.Get(main, "tsslServerState");
-            Action<string> stateIs = text => Ui.Until(() => Ui.Read(main, () => state.Text) == text, "status is not " + text);
+            Action<string> stateIs = text =>
+            {
+                // Keep the last text read, so a timeout also says what the status bar showed instead.
+                string seen = null;
+                try
+                {
+                    Ui.Until(() => (seen = Ui.Read(main, () => state.Text)) == text, "status is not " + text);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("status is not " + text + " but " + (seen ?? "(never read)"), e);
+                }
+            };
 
             stateIs("未安装");
             Assert.Equal("启动服务失败!", Press(main, "btnStartServer"));
@@ -43,7 +55,11 @@
             Assert.Equal("卸载服务成功!", Press(main, "btnUninstall"));
             stateIs("未安装");
             Assert.Equal("卸载服务失败!", Press(main, "btnUninstall"));
-            Assert.Equal(9, File.ReadAllLines(log).Length);
+            // Nine presses above, probably one log line each; on a mismatch show what was logged.
+            string[] lines = File.ReadAllLines(log);
+            Assert.True(lines.Length == 9,
+                "expected 9 lines in " + log + ", got " + lines.Length + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
 
             // The refresh loop runs by now; each menu dialog is disposed once closed.
             foreach (string item in new[] { "ToolStripMenuItemSysConfig", "ToolStripMenuItemProcConfig" })
